Zip status text in the log is misplaced, and sometimes lost, when imports are used. It is held back until the import block exits, so lines posted inside the block appear before the zip messages that came earlier. Nested import blocks are worse. Starting an inner import discards the outer one's writer, so the outer zip's messages are never written to the log.

Import text should keep its place in the log, appearing in the order it was produced relative to posts and blocks. Import blocks should nest safely: each one keeps collecting its own zip's text until its own block closes.

Today the logger keeps exactly one import at a time, in three statics. ImportSW is the memory-backed writer handed to the zip. ImportIndex is how far into that stream text has already been copied. ImportIndent is the indent level just inside the import block. EnterImport(string) overwrites all three, and its own comment says so: starting an import replaces the current import writer and resets the copy position to zero. Exit copies the import text only when Indent equals ImportIndent, then closes the writer and sets ImportSW to null. Until that moment nothing the zip writes reaches the log.

That design causes two separate problems. The first is ordering, even without nesting. Take an import opened at Indent 0, so ImportIndent becomes 1. The zip writes "Adding a.txt", the caller then posts "Saved", and the block closes. Post writes "     Saved" at once. The zip line is only copied during Exit, so the log shows the heading, "{", "     Saved", "     Adding a.txt", "}". The log claims the save came before the add, which is backwards. Since the point of the log is to reconstruct what happened, that inversion matters.

The second problem is nesting, and there text is lost outright. Say an outer import starts at Indent 0, so ImportIndent is 1 and zip A writes "Reading A". An inner import starts at Indent 1. EnterImport creates a new StreamWriter over a new MemoryStream and stores it in ImportSW, and ImportIndent becomes 2. A's writer is now referenced only by zip A's StatusMessageTextWriter. Zip B writes "Reading B". The inner Exit sees Indent 2 equal to 2, copies "Reading B" at ten spaces, closes B's writer and sets ImportSW to null. When the outer block exits, ImportSW is null, so nothing is copied. "Reading A" and anything zip A writes afterwards never appear, and A's writer is never closed.

The obvious cure for nesting is to turn the three statics into a stack of per-import records. Each record holds its own writer, its own copy position and its own indent level. I put the record in a small private class next to Block and keep the frames in a Stack, which needs System.Collections.Generic imported. EnterImport builds a frame, calls Enter for the heading, records Indent after Enter as the code does today, pushes the frame and returns its writer. Exit compares Indent with the top frame's Indent, which makes an import block close only its own frame and leave the enclosing one open. Once the inner frame is popped, the outer frame is the top again and its later Exit matches exactly as before.

I considered keeping the single-slot fields and saving the outer values somewhere on entry. That amounts to a stack written out by hand, only harder to read, so a real stack is better. I also considered a lighter fix for ordering alone: copying import text only at the start of nested imports. It fixes the nested case but leaves the plain Post-inside-import inversion as it is. Both problems share one cause, which is that import text waits for the block to exit. So I treat them together.

The ordering fix is to copy pending import text whenever the log is about to gain a line. Enter(string) does this before writing its heading, Post(string) before writing its message, and Exit before it decides whether the top import is ending and before lowering Indent. Post(Exception) and Post(string, Exception) go through Enter and Post, so they are covered without changes of their own. EnterImport goes through Enter too. Because the push happens after Enter, the enclosing import's text is copied before the new heading and the new frame is not yet on the stack while that happens. That is exactly the order the text was produced in.

The copy is split in two. One method copies a single frame: it flushes the writer, seeks a StreamReader to the frame's Index, writes each line at the current IndentString, and stores the reader's stream position back into the frame. That is today's FlushImport body, made to work on a frame. A second method walks every open frame. Stack.ToArray lists the innermost frame first, so I iterate it backwards to copy the outermost text first, then call Flush once. If the stack is empty it returns immediately, before touching LogSW. Enter and Post call it only after their own checks have opened the log. Their existing OpenStream checks stay the only thing that creates the file.

Exit becomes simpler. It copies everything pending while Indent is still the inner level, so the text lands inside the braces being closed. Then, if the top frame's Indent matches, it pops that frame and closes its writer. The old reset of ImportIndex to zero and ImportSW to null goes away, because a popped frame is simply dropped. The later lines, which lower Indent and write the closing brace and the blank line, are unchanged. The closed writer stays attached to its zip, exactly as today. If a zip wrote after its block closed, it would hit a closed writer under the old code too.

With the new lines, the plain example gives heading, "{", "     Adding a.txt", "     Saved", "}". The nested example gives the outer heading, "{", "     Reading A", then the inner heading and "{" at five spaces, "          Reading B", the inner "}". Whatever A writes later follows at five spaces before the outer "}".

One consequence is that import text now takes the indent of wherever the log is when the copy happens, not always the import block's own level. If a caller opens an ordinary Block inside an import and the zip writes while that block is open, the zip lines appear inside the ordinary block's braces. I think that is right, because that is where they happened. It does differ from today's output, where all import lines sit one level inside the import heading. Text from an outer import that was produced during an inner import is copied at the inner level, for the same reason.

A subtler edge is partial lines. Copies can now happen in the middle of a block, so if a zip has written a fragment without a newline, ReadLine returns that fragment as a line. The rest of it then appears as a new line on the next copy. Today that split could only happen at the block's exit. As far as I know the zip library writes whole lines to its status writer, so I accept this. Reading from a mid-stream position is safe for encoding because every stored position is where a previous reader hit the end of the stream after a flush. That is a character boundary, and the default writer adds no byte-order mark partway through.

The comments need updating to stay true. The file's header says import text is copied when the import block exits. It must now say the text is copied before each later log line and that imports may nest. The EnterImport comment about replacing the current writer is now false and has to change. The member comments for ImportIndex and ImportIndent move to the frame's fields, with the same meanings. The Exit comment should explain the copy-then-pop order. Block's own remark, that import blocks route zip messages into the log until disposed, is still accurate. None of the public surface changes: FileName, Flush, Post and the Block constructors keep their signatures. The import constructor of a different Block class, in GP, is unaffected in form.

A test should pin down three things. The first is that a line posted inside an import appears after zip text written before it. The second is that with two nested imports, outer text written before the inner one starts appears before the inner heading, and outer text written later appears before the outer closing brace. Neither may be lost. The third is that a log with no imports at all is byte-for-byte identical to today's. It is also worth checking that Post with an exception inside an import still produces balanced braces. Exit's match against the top frame must not fire for the exception and StackTrace blocks, which sit deeper than the frame's recorded Indent.

@@ -2,11 +2,13 @@
  * Writes an indented text log to a file beside the executing assembly, opened on the first Enter
  * or Post. Enter writes a heading and an opening brace and raises the indent, and Exit lowers it
  * and closes the brace. Block pairs these two calls through a using statement. Import blocks hand
- * a ZipFile a memory-backed writer for its status messages, and that text is copied into the log,
- * indented, when the import block exits. Post writes single lines, or an exception with its inner
- * exceptions and stack trace.
+ * a ZipFile a memory-backed writer for its status messages. Whatever the open imports have written
+ * is copied into the log, indented, before each later line the log writes, so it keeps its place
+ * among posts and blocks. Imports may nest; each keeps its own writer until its own block exits.
+ * Post writes single lines, or an exception with its inner exceptions and stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Ionic.Zip;
@@ -32,6 +34,25 @@
 			
 			public void Dispose() { GL.Exit(); }
 		}
+
+		/// <summary>
+		/// One open import block: the writer handed to its zip, how much of its text has already
+		/// been copied into the log, and the indent level just inside its braces.
+		/// </summary>
+		private class ImportFrame
+		{
+			public StreamWriter Writer;
+			/// <summary>
+			/// Position in the import memory stream up to which text has already been copied into
+			/// the log.
+			/// </summary>
+			public long Index = 0;
+			/// <summary>
+			/// Indent level just inside the import block, which Exit compares with the current level
+			/// to find that block's own exit.
+			/// </summary>
+			public int Indent = 0;
+		}
     #endregion
 
     #region Members
@@ -41,21 +62,15 @@
     public static string FileName = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().GetName().CodeBase) + "_log.txt";
     private static FileStream Log;
     private static StreamWriter LogSW;
-    private static StreamWriter ImportSW;
+    /// <summary>
+    /// Open import blocks, innermost on top.
+    /// </summary>
+    private static Stack<ImportFrame> Imports = new Stack<ImportFrame>();
 
     /// <summary>
     /// Counts open Enter blocks, and IndentString adds five spaces per level.
     /// </summary>
     private static int Indent = 0;
-    /// <summary>
-    /// Position in the import memory stream up to which text has already been copied into the log.
-    /// </summary>
-    private static long ImportIndex = 0;
-    /// <summary>
-    /// Indent level just inside the import block, which Exit compares with the current level to
-    /// find that block's own exit.
-    /// </summary>
-    private static int ImportIndent = 0;
     private static string IndentString 
     { 
       get 
@@ -83,31 +98,42 @@
 
 		private static StreamWriter EnterImport(string Message)
 		{
-			MemoryStream ms = new MemoryStream();
-			// Starting an import replaces the current import writer and resets the copy position
-			// to zero.
-			ImportSW = new StreamWriter(ms);
-			ImportIndex = 0;
+			// Starting an import leaves any enclosing import open with its own writer. Enter copies
+			// what the enclosing imports have written so far before the new heading, and the new
+			// frame is pushed only afterwards.
+			ImportFrame Frame = new ImportFrame();
+			Frame.Writer = new StreamWriter(new MemoryStream());
 			Enter("Importing log: " + Message);
 			// This is recorded after Enter, so it equals the indent inside the new block.
-			ImportIndent = Indent;
-
-			return ImportSW;
-		}
-		private static void FlushImport()
-		{
-			if (ImportSW == null) return;
-
-			ImportSW.Flush();
-			StreamReader sr = new StreamReader(ImportSW.BaseStream);
-			// Seeking to ImportIndex reads only lines written since the last copy, and the line
-			// that stores the position afterwards marks them as copied.
-			sr.BaseStream.Seek(ImportIndex, SeekOrigin.Begin);
+			Frame.Indent = Indent;
+			Imports.Push(Frame);
+
+			return Frame.Writer;
+		}
+		private static void FlushImport(ImportFrame Frame)
+		{
+			Frame.Writer.Flush();
+			StreamReader sr = new StreamReader(Frame.Writer.BaseStream);
+			// Seeking to the frame's Index reads only lines written since the last copy, and the
+			// line that stores the position afterwards marks them as copied.
+			sr.BaseStream.Seek(Frame.Index, SeekOrigin.Begin);
 			while (!(sr.EndOfStream))
 			{
 				LogSW.WriteLine(IndentString + sr.ReadLine());
 			}
-			ImportIndex = sr.BaseStream.Position;
+			Frame.Index = sr.BaseStream.Position;
+		}
+		private static void FlushImports()
+		{
+			if (Imports.Count == 0) return;
+
+			// ToArray lists the innermost import first, so it is walked backwards to copy the
+			// outermost import's text first.
+			ImportFrame[] Frames = Imports.ToArray();
+			for (int i = Frames.Length - 1; i >= 0; i--)
+			{
+				FlushImport(Frames[i]);
+			}
 			Flush();
 		}
 
@@ -143,6 +169,8 @@
         OpenStream();
       }
 
+      // Import text written before this heading is copied first so it keeps its place.
+      FlushImports();
       LogSW.WriteLine(IndentString + name);
       LogSW.WriteLine(IndentString + "{");
       Indent++;
@@ -150,15 +178,14 @@
     }
     private static void Exit()
     {
-			// Import output is copied before Indent drops, so it lands inside the import block's
-			// braces. Only the import block's own Exit does this; blocks inside it leave the writer
-			// open.
-			if (ImportSW != null && Indent == ImportIndent)
+			// Import output is copied before Indent drops, so it lands inside the braces being
+			// closed. Only the innermost import block's own Exit closes its writer; blocks inside
+			// it leave the writer open, and an enclosing import goes on collecting once it is the
+			// innermost again.
+			FlushImports();
+			if (Imports.Count > 0 && Indent == Imports.Peek().Indent)
 			{
-				FlushImport();
-				ImportSW.Close();
-				ImportSW = null;
-				ImportIndex = 0;
+				Imports.Pop().Writer.Close();
 			}
 
 			Indent--;
@@ -174,6 +201,8 @@
         OpenStream();
       }
 
+      // Import text written before this line is copied first so it keeps its place.
+      FlushImports();
       LogSW.WriteLine(IndentString + message);
       Flush();
     }
